Course-teacher links can only be saved one at a time, and each save stands alone. When a teacher is assigned to several courses and one save fails partway, the earlier links stay in the database and the later ones are missing, with nothing to undo it. We need a way to save a whole set of links that stores either all of them or none. On success every link should carry its new ID; on failure no link's ID should have changed. An empty set should do nothing. Saving a single link must keep working as it does today.

The existing insert takes one relation by reference, creates a connection, runs the InsertEdu_CourseTeacherRel procedure, writes the RETURN value into CourseTeacherRel_ID and closes the connection. Nothing in it lets two inserts share a connection or a transaction, so each call is final as soon as the procedure finishes. For a single link that is fine. For several links that belong together, a caller can take back the ones that already went in only by deleting each by its ID, in separate calls that can themselves fail.

That matters because the web controllers that save these links parse a course ID from an item and then insert a relation for it, so they are probably looping over a posted selection. Take courses 5, 7 and 9 for customer 3, where the insert for 7 throws. Under the present code the link for 5 is stored, 7 is not, and 9 is never tried if the exception leaves the loop. Submitting the same form again would try 5 a second time, which may either duplicate it or fail, depending on the procedure.

I want an additional public method that takes a list of relations and runs the same procedure once per relation inside one SqlTransaction. With the same three courses, the failure at 7 leaves the transaction block before Commit, disposing the transaction rolls back the row for 5, and the exception goes on to the caller. If all three succeed and the procedure returns 12, 13 and 14, the three objects end up with exactly those IDs in list order.

The IDs need some care. If I wrote each one onto its object as soon as its insert returned, the failing example would leave the object for course 5 holding 12, the ID of a row that no longer exists, and later code could take it for a real key. So I collect the results in an array and copy them onto the objects only after the commit. A failed batch then leaves every CourseTeacherRel_ID as the caller set it, which is the outcome a retry needs.

One alternative is to have callers wrap their loop in an ambient TransactionScope. That pushes the all-or-nothing rule into every controller, and since each insert opens its own connection, it can drag in distributed transaction handling when those connections are not reused. Another is a table-valued parameter with a new stored procedure, which needs a database change for what are probably short lists. Reusing the present procedure needs neither, and the rows are written just as a single insert writes them.

To avoid two copies of the parameter setup, I move the command into a private helper that takes the relation, an open connection and an optional transaction, and returns the new ID. The single insert opens its connection and calls the helper with a null transaction, so it sends the same procedure name and parameters as before and is not wrapped in a new transaction. I deliberately do not make it a batch of one, because that would change how the procedure runs for callers who never asked for it. The null handling for CourseTeacherRel_Branch_Ref stays where it is, so company-level links without a branch work in a batch too.

There is one small side effect on the single insert. Today, if ExecuteNonQuery throws, the Close call after it is skipped and the connection waits for the garbage collector. Since the helper now runs between opening and closing, I put the connection in a using block, so it is released on every path. The exception itself still reaches the caller. The comment about the RETURN value has to change as well, because that code now hands the number back instead of setting the property, and the overview at the top needs to mention the batch.

An empty list returns before any connection is opened, since a form with nothing ticked is an ordinary case and there is nothing to commit. One thing still has to be checked outside this class: if the stored procedure issues its own ROLLBACK, that would end the outer transaction too, and the batch would surface a less direct error, though still without committing anything.

Tests against a database should pin down a few things: a batch of three valid links stores three rows and sets three IDs; a batch whose second link violates a constraint stores none and leaves all IDs at their starting values; a link with a null branch stores NULL when inserted in a batch; and an empty list completes even when the database is unreachable. A single insert should still set the returned ID on the object passed by reference. Moving the controllers over to the batch method is a separate step, since their present calls keep compiling and behaving as they do.

@@ -1,10 +1,12 @@
 /*
  * Maps one course-teacher link (customer, course and optional branch) and offers a static delete
- * by ID and an insert. Each opens its own DefaultConnection connection around one stored
- * procedure. Insert stores the procedure's RETURN value as the new ID on the passed object, and
- * delete later takes that ID as its key.
+ * by ID, an insert, and an insert of several links that succeeds or fails as a whole. Each opens
+ * its own DefaultConnection connection; the last runs the insert procedure once per link inside
+ * one transaction. Inserts store the procedure's RETURN value as the new ID on the passed object,
+ * and delete later takes that ID as its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -49,8 +51,43 @@
 
         public static void InsertEdu_CourseTeacherRel(ref Edu_CourseTeacherRel relation)
         {
-            SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertEdu_CourseTeacherRel", cn);
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                relation.CourseTeacherRel_ID = ExecuteInsert(relation, cn, null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all the given links in one transaction. If any insert fails, none is stored, no
+        /// ID is changed and the exception reaches the caller.
+        /// </summary>
+        public static void InsertEdu_CourseTeacherRels(IList<Edu_CourseTeacherRel> relations)
+        {
+            if (relations.Count == 0)
+                return;
+
+            Int64[] newIds = new Int64[relations.Count];
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                // Leaving this block before Commit rolls the transaction back.
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    for (int i = 0; i < relations.Count; i++)
+                        newIds[i] = ExecuteInsert(relations[i], cn, tran);
+                    tran.Commit();
+                }
+            }
+
+            // Set only after the commit, so no object keeps the ID of a rolled back row.
+            for (int i = 0; i < relations.Count; i++)
+                relations[i].CourseTeacherRel_ID = newIds[i];
+        }
+
+        private static Int64 ExecuteInsert(Edu_CourseTeacherRel relation, SqlConnection cn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("InsertEdu_CourseTeacherRel", cn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@CourseTeacherRel_Customer_Ref", relation.CourseTeacherRel_Customer_Ref);
@@ -58,16 +95,14 @@
             // A null Branch_Ref is sent as DBNull.Value, so the procedure stores NULL.
             cmd.Parameters.AddWithValue("@CourseTeacherRel_Branch_Ref", (object)relation.CourseTeacherRel_Branch_Ref ?? DBNull.Value);
 
-            // The RETURN value is read after ExecuteNonQuery; a result of 12 sets
-            // CourseTeacherRel_ID to 12, and a null converts to 0.
+            // The RETURN value is read after ExecuteNonQuery; a result of 12 is handed back as
+            // the new ID 12, and a null converts to 0.
             SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             returnValue.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(returnValue);
 
-            cn.Open();
             cmd.ExecuteNonQuery();
-            relation.CourseTeacherRel_ID = Convert.ToInt64(returnValue.Value);
-            cn.Close();
+            return Convert.ToInt64(returnValue.Value);
         }
 
 
